SendAsync in the REST client base does too much in one body. It sends the request, writes the JSON body and also works out what the answer means. That last part turns the status code into text, compares it with "200" and "204", and reaches the empty result from two separate spots in nested blocks, so the rule for which status gives which outcome is hard to read. Please simplify it so the status rule reads in one place, separate from the sending. Results, exception types, messages and the data they carry must stay exactly as they are for every client.

SendAsync carries three jobs at once. It awaits the token check and sends the request, it serializes the body into JSON content when there is one, and after ProcessResponse has run and the bytes are read it decides what the answer means. The first job has to be asynchronous and has to hold the client and request open. The other two are plain computations on values already in memory, and they gain nothing from sitting inside the using block.

The answer part is the awkward one. The status code is converted to an int, then to a string, and the string is compared with "200" and "204". The string form is needed, because SwaggerException receives it and the message quotes it, but it is a poor basis for branching when the response already offers a typed StatusCode. The existing comment has to warn the reader that the comparison is textual, which suggests the code is not saying it plainly enough itself.

The shape of the branches adds to this. The success path comes first, with a try block inside an if block and a conditional expression inside that. The rejection of other codes follows, and a final default(T) is left for 204. So default(T) is produced in two places for two related reasons, an empty 200 and any 204, and a reader has to work through the whole chain to see that the last return belongs to 204 alone.

I want to move the decision into a private static generic method, DecodeAnswer, that takes the status code and the bytes and either returns a T or throws. It rejects everything except OK and NoContent first, then returns default(T) for NoContent or for an empty body, and only then deserializes. Read from top to bottom, that is the rule itself. The status text is still computed once at the top, because both exceptions need it.

Serializing the body gets the same treatment on a smaller scale. EncodeBody returns null for a null body and otherwise the same StringContent with UTF-8 and Constants.MediaType. SendAsync can then assign the request's Content without a condition, since a new HttpRequestMessage has null content anyway and assigning null leaves it that way. I keep the assignment inside the using block instead of building the whole request in a helper, so a serialization failure still happens while the request is owned by the using and gets disposed.

Some concrete answers show that nothing shifts. A 200 with zero bytes gives default(T) today through the conditional expression; in the new method it passes the status check, meets data.Length == 0 and returns default(T). A 204 that arrives with a few stray bytes gives default(T) today because it skips both ifs; in the new method the NoContent half of the condition returns before anything looks at the bytes. A 200 with the body {"a": cannot be parsed, and both versions wrap the parser's exception in a SwaggerException saying "Could not deserialize the response body." with status "200" and the raw bytes.

A 201 is the case most likely to be changed by accident in a tidy-up like this, for instance by switching to IsSuccessStatusCode. Today its text matches neither "200" nor "204", so it ends in "The HTTP status code of the response was not expected (201)." with the bytes attached and no inner exception. The new check compares against exactly the two enum members, so 201 is still refused with the same message and the same arguments. I state that in the method's summary so nobody loosens it without meaning to. Codes the enum has no name for also work, since the cast to int yields the number either way.

The try block gets narrower only in appearance. It still covers both the UTF-8 conversion and the deserialization, which are the operations that can fail there; the length test moves outside it, and that does not throw on the array ReadAsByteArrayAsync returns. The throws happen inside a synchronous method called from SendAsync, so they still surface through the awaited task just as they do now.

Apart from that, HttpStatusCode needs the System.Net import, and the comment at the top of the file should say where the result is decided, since it describes the path of a call. The imaging and moves clients derive from RestClient and call GetAsync with Query strings; both new methods are private and no signature they use changes, so they compile and behave as before.

A test should pin the outcomes per status: 200 with valid JSON, 200 with an empty body, 200 with broken JSON, 204 with and without bytes, and 201 and 500 as refusals, checking message, status text and data on the exception. On the request side, it is worth checking that a null body sends no content and a non-null one sends JSON with the configured media type. Those cases hold under the present code too, so they can be written first and kept as the guard for this change.

@@ -2,14 +2,16 @@
  * Runs one HTTP call for the derived clients. GetAsync and PostAsync both go through SendAsync,
  * which first awaits CheckTokenExpiration. It then builds a fresh HttpClient for each call,
  * prepares it, and sends the request with the caller's cancellation token. The response goes to
- * ProcessResponse before its body is read and decoded. Query builds escaped query strings, and
- * ShortTimeout supplies a token that cancels after Constants.ShortTimeoutInSeconds.
+ * ProcessResponse before its body is read, and DecodeAnswer then turns status and body into the
+ * result. Query builds escaped query strings, and ShortTimeout supplies a token that cancels
+ * after Constants.ShortTimeoutInSeconds.
  */
 using Newtonsoft.Json;
 
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -53,6 +55,41 @@
             return SendAsync<T>(HttpMethod.Post, path, body, cancellationToken);
         }
 
+        /// <summary>
+        /// The JSON content for a request, or null when there is no body to send.
+        /// </summary>
+        private static HttpContent EncodeBody(object body)
+        {
+            return body == null
+                ? null
+                : new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, Constants.MediaType);
+        }
+
+        /// <summary>
+        /// Turns status and body into the result. Only 200 and 204 are accepted; any other status
+        /// is a SwaggerException, even another success code such as 201.
+        /// </summary>
+        private static T DecodeAnswer<T>(HttpStatusCode statusCode, byte[] data)
+        {
+            var status_ = ((int)statusCode).ToString();
+            if (statusCode != HttpStatusCode.OK && statusCode != HttpStatusCode.NoContent)
+                throw new SwaggerException("The HTTP status code of the response was not expected (" + status_ + ").", status_, data, null);
+
+            // A 204 yields default(T) whatever body came with it, and a 200 does so when its body
+            // is empty. For reference types that is null.
+            if (statusCode == HttpStatusCode.NoContent || data.Length == 0)
+                return default(T);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(data, 0, data.Length));
+            }
+            catch (Exception exception_)
+            {
+                throw new SwaggerException("Could not deserialize the response body.", status_, data, exception_);
+            }
+        }
+
         private async Task<T> SendAsync<T>(HttpMethod method, string path, object body, CancellationToken cancellationToken)
         {
             await CheckTokenExpiration();
@@ -65,8 +102,7 @@
             using (client_)
             using (var request_ = new HttpRequestMessage(method, new Uri(BaseUrl.TrimEnd('/') + "/" + path, UriKind.RelativeOrAbsolute)))
             {
-                if (body != null)
-                    request_.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, Constants.MediaType);
+                request_.Content = EncodeBody(body);
 
                 // ResponseContentRead buffers the whole body before returning, so the cancellation
                 // token also covers the download.
@@ -74,30 +110,7 @@
                 ProcessResponse(client_, response_);
 
                 var responseData_ = await response_.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                var status_ = ((int)response_.StatusCode).ToString();
-                // The status is compared as text, so any other code, such as 201, falls through to
-                // the exception below.
-                if (status_ == "200")
-                {
-                    try
-                    {
-                        // A 200 with an empty body yields default(T), which is null for reference
-                        // types.
-                        return responseData_.Length > 0
-                            ? JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(responseData_, 0, responseData_.Length))
-                            : default(T);
-                    }
-                    catch (Exception exception_)
-                    {
-                        throw new SwaggerException("Could not deserialize the response body.", status_, responseData_, exception_);
-                    }
-                }
-                if (status_ != "204")
-                    throw new SwaggerException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseData_, null);
-
-                // Only a 204 reaches this line, and it returns default(T) whatever body came with
-                // it.
-                return default(T);
+                return DecodeAnswer<T>(response_.StatusCode, responseData_);
             }
         }
     }
